When a server notice names a string id that has no row in the serverstrings dataset, the number shows up to players as raw text ("1003"), and nothing anywhere records that it happened. CacheAll also drops rows that are not tables without a word. A content author has no way to find out which ids the server uses that the dataset lacks. The class should report each missing or unreadable id once, report how many rows a full cache pass skipped, and let tools ask for the missing ids. Player-facing results must stay exactly as they are.

Today `Get` pushes the dataset value for an id and, if it is not a table, removes it from the Lua stack and returns null. `ParseNotice` then hands back the notice unchanged. That fallback is deliberate and the tests depend on it: "1003" has to come back as "1003". The weakness is that the fallback is silent. A notice like `m_activityName` or `m_title` that names a row nobody added looks fine from the code's side and wrong on screen, and the only way to find it is to spot the bare number in the UI.

`CacheAll` has the same blind spot. Inside the `LuaTable_iForEach` delegate, a row that `ReadOne` rejects is skipped because `ReadOne` returns null when `q.IsTable()` is false. The method returns `m_idCache.Count`. Its comment already says the count covers only rows read as tables, so a caller could compare that number against `GetKeys().Count`. Nobody does, and the skipped rows go unnoticed.

I want diagnostics that change no result. The file has no logger of its own, and I would rather not pull in a logging facility from elsewhere whose exact API I would have to guess at. `System.Diagnostics.Trace.TraceWarning` with a format string and arguments is in the standard library, costs nothing when no listener is attached, and I can call it fully qualified, so the file needs no new `using`. That keeps the change self-contained.

The main risk with logging in `Get` is noise. The `CacheAll` comment points out that ids with no row miss the cache and go back to the dataset on every call. Welfare and recharge messages run through `ParseNotice` each time they arrive, so one missing id could produce a warning per message. I will keep a static `HashSet<int>` of ids already reported and warn only when `Add` returns true. The same set also answers "which ids are missing", and I will expose it through a public static method that returns a sorted copy. A sorted copy makes the output stable for tools and tests, and callers cannot mutate the set.

Where to report: the not-a-table branch in `Get` is the one that really fires. It gets the reason "value is not a table". The later branch, where `ReadOne` returns null after `IsTable` already passed, is practically unreachable because `ReadOne` applies the same check, but it is still a path that returns null without caching. It gets its own reason so the two cases cannot be mixed up. Id 0 is rejected before any lookup and is a documented non-row, so it stays unreported. "0" from `ParseNotice` produces no warning. Negative ids like the "-5" the comment mentions do reach the dataset, and they get reported if they have no row, which is the point.

For `CacheAll` I count the rows the delegate skips in a local that the anonymous delegate captures. After the `finally` has restored the Lua top, I emit one summary warning if the count is non-zero. I do not report those rows through the per-id set. They are rows that exist but are malformed, not ids the server asked for, and mixing them would make the missing-ids list misleading. The return value stays `m_idCache.Count`. I will extend the comment there to say that ids missing later are reported once each.

`ClearCache` must clear the reported set as well. `Reload` calls it after reloading the dataset, and a reload may well add the rows that were missing. If the set survived, a row deleted again later would never be reported. `CacheAll` also calls `ClearCache`, so a full recache starts reporting from scratch, which is consistent. The doc comment at the top still describes the behaviour accurately enough. The comment on `ClearCache` is only the method itself, so nothing there becomes false.

Example: `ParseNotice("1003")` with no row for 1003 returns "1003" now and still returns "1003" after the change. The difference is that the first call emits one warning, "ServerStrings: id 1003 has no usable row in serverstrings (value is not a table)". The missing-ids accessor then returns a list holding 1003, and a second `ParseNotice("1003")` emits nothing new. `ParseNotice("1001")` with a text row returns "Double rewards" in both versions and touches neither the set nor the trace. After `Reload()`, the accessor returns an empty list until the next miss.

A test should check three things. The existing three assertions keep passing unchanged. After `ParseNotice("1003")` the missing-ids list equals exactly [1003], even after repeated calls. After `ClearCache()` the list is empty. It is also worth asserting that `ParseNotice("0")` and `ParseNotice("Server text")` add nothing to the list, since neither reaches the dataset lookup.

Thread safety does not get worse. `m_idCache` and `m_ids` are already plain static collections with no locking, and the new set follows the same single-threaded assumption the class already makes. Memory is bounded by the number of distinct ids the server ever names, which is small.

@@ -27,6 +27,9 @@
         string m_text = string.Empty;
 
         static List<int> m_ids = null;
+        // Ids that were asked for but had no usable row in the dataset. Each one is reported
+        // once, so notices that keep naming a missing row do not flood the trace output.
+        static HashSet<int> m_missingIds = new HashSet<int>();
         static Common.Collections.Generic.Lit.Dictionary<int, ServerStrings> m_idCache = new Common.Collections.Generic.Lit.Dictionary<int, ServerStrings>();
 
         static ServerStrings()
@@ -49,6 +52,7 @@
             var db = LuaDatabase.sharedInstance;
             var L = db.GetLuaState();
             int top = db.GetLuaTop();
+            int skipped = 0;
             try
             {
                 db.PushDataset(DBName);
@@ -59,6 +63,8 @@
                         ServerStrings rec = ReadOne(q, id);
                         if (rec != null)
                             m_idCache.Add(id, rec);
+                        else
+                            skipped++;
                     }
                 });
             }
@@ -66,8 +72,11 @@
             {
                 db.SetLuaTop(top);
             }
+            if (skipped > 0)
+                System.Diagnostics.Trace.TraceWarning("ServerStrings.CacheAll: {0} row(s) in {1} are not tables and were skipped", skipped, DBName);
             // The count covers only rows read as tables. Ids that ParseNotice later asks for but
-            // that have no row still miss the cache and go to the dataset.
+            // that have no row still miss the cache and go to the dataset; each such id is
+            // reported once until the cache is cleared.
             return m_idCache.Count;
         }
 
@@ -75,6 +84,7 @@
         {
             m_idCache.Clear();
             m_ids = null;
+            m_missingIds.Clear();
         }
 
         // The unsorted list is the cached one; sort gives a sorted copy.
@@ -111,6 +121,7 @@
             if (!L.IsTable(index))
             {
                 L.Remove(index); // remove invalid value from Lua stack
+                ReportMissing(id, "value is not a table");
                 return null;
             }
             using (LuaDatabase.Query q = db.CreateQuery(index))
@@ -122,7 +133,25 @@
                     return rec;
                 }
             }
+            ReportMissing(id, "row could not be read");
             return null;
+        }
+
+        /// <summary>
+        /// Ids that were looked up since the last ClearCache or Reload but had no usable row,
+        /// sorted ascending. The list is a copy.
+        /// </summary>
+        public static List<int> GetMissingIds()
+        {
+            var ret = new List<int>(m_missingIds);
+            ret.Sort();
+            return ret;
+        }
+
+        static void ReportMissing(int id, string reason)
+        {
+            if (m_missingIds.Add(id))
+                System.Diagnostics.Trace.TraceWarning("ServerStrings: id {0} has no usable row in {1} ({2})", id, DBName, reason);
         }
 
         static ServerStrings ReadOne(LuaDatabase.Query q, int id)
